Upgrading a configuration to 1.7 wipes data the user already had. The app-data, app-cache, launch-app and ADF rule lists are always replaced with empty lists, and the barcode option list is always reset to a single Manual2 entry, even when these collections already hold entries. The downloads setting is also written back as null whenever the stored object is missing or is not the expected list type, which erases whatever was stored there. The upgrade should still fill in these settings when they are missing, but it should keep existing collection contents and leave the stored downloads untouched when it cannot read them.

UpdateVersion1_7 does two kinds of work. Most of it assigns fixed defaults for settings that this version introduces. The rest rewrites data the configuration already holds: Wi-Fi networks, connected devices, LCK1 and the downloads list. The collection settings sit awkwardly between these two kinds. ClearAppsData, ClearAppsCache and LaunchApps each get a fresh empty List<Generic>, and ADFRules does too. BarcodeOption gets a new list holding only BarcodeType.Manual2. Each assignment happens unconditionally, and the comment above the first three even admits that earlier entries are dropped rather than carried over.

That is a bug, not a design choice. These are user-maintained lists, and an upgrade step has no reason to throw their contents away. The method already protects existing data elsewhere. Networks and ConnectedDevices are only touched when they are non-null, their entries are kept and converted in place, and the list is written back afterwards. The collection defaults should behave the same way. A missing collection gets the default, and a present one keeps its entries.

The downloads handling has a related problem at the end. GetGenericConfigObj(config.ConfigurationName, "Downloads") is cast with "as" to List<FileDownloads>. As the existing comment says, this yields null both when nothing is stored and when the stored object is some other type. SetConfigValue is then called with lstFileDownloads regardless. In the null case the store receives null under "Downloads". When the stored object merely had an unexpected shape, for instance a collection that was not materialised as List<FileDownloads>, the upgrade replaces real data with null. The only job of that block is to clear Wallpaper on each download, so when there is nothing it can clear, it should not write anything at all.

Here is a concrete example. Take a configuration whose LaunchApps holds two Generic entries and whose BarcodeOption holds two barcode types. Today, after the upgrade, config.LaunchApps is an empty list, and BarcodeOption is a one-element list containing Manual2. SetConfigValue receives those replacements, and the JSON file written at the end records them. With the fix, LaunchApps still holds its two entries and BarcodeOption still holds its two types. Both are passed to SetConfigValue and serialized unchanged. Now take a configuration that has no LaunchApps yet, so the property is null. It ends up with an empty list exactly as before, and a null BarcodeOption ends up as a list containing only Manual2, as before.

Here is a second example, for downloads. If the store holds an object under "Downloads" that is not a List<FileDownloads>, the present code calls SetConfigValue with null and the stored value is lost. With the fix, the call only happens inside the non-null branch, after the Wallpaper flags are cleared, so the stored object stays as it was. When the list is found, the behaviour is unchanged: every entry gets Wallpaper set to false and the same list is written back.

For the collections I considered writing a small helper that returns the existing list or a new default. The file's style is a flat run of assign-then-SetConfigValue pairs, one per setting, and a helper would hide that pattern for only five settings. A plain null check before the assignment keeps each block readable in the same shape as its neighbours. SetConfigValue still runs for every collection, so the per-key store always ends up holding the same instance as the property, whether that instance is new or the existing one. That pairing is what the method's summary promises.

I also considered treating an empty BarcodeOption like a missing one and refilling it with Manual2. I decided against it. An empty list that already exists may be a deliberate choice, and the rule "only a missing collection gets a default" is easy to state and matches how the four other lists are handled. For ADFRules and the three app lists the default is empty anyway, so for them the distinction between null and empty does not matter. Only BarcodeOption has a non-empty default.

I am deliberately leaving the Generic, enrollment, EthernetIp, OSUpdate, BrowserData and AppLyncCert defaults alone. Those are the settings this version introduces, and it is probably intended that they are set to fixed values. Several of them must also end up in a specific stored form, and changing that would change what the rest of the program reads back. The fix is narrowly about collections whose contents belong to the user and about the downloads write-back.

Nothing changes for callers other than the preserved data. The signature stays the same, so do the keys passed to SetConfigValue, and so does the order in which settings are written relative to the Wi-Fi, Bluetooth and LCK1 rewrites. The file is still serialized from config itself, after the version stamp. The only difference a caller could observe is that collections keep their entries, and that "Downloads" is no longer overwritten with null when no list of the expected type is stored.

Several comments become false and need mending. The file header says the method overwrites a long run of settings with fixed defaults. That is still true of the single-value settings but no longer of the collections, so the header should say that existing collection entries are kept. The comment before DS0 says each assignment replaces whatever the property held. I narrow it to the settings built with an initializer, which is what it really describes. The comment about new empty lists dropping earlier entries, the BarcodeOption comment and the comment saying the Downloads call runs even when the list is null all describe the old behaviour and need rewriting. The "as" comment stays accurate, and I extend it to say that in both null cases the stored object is left untouched.

There are a few edge cases. A collection property that is non-null but empty stays empty, which is the same result as today for the four lists that default to empty. BarcodeOption stays empty in that case, where previously it became Manual2. If GetGenericConfigObj returns a List<FileDownloads> with no entries, the loop does nothing and the empty list is still written back, as today. If it returns null because nothing is stored under "Downloads", the store probably already lacks a meaningful value, so skipping the write is harmless there as well.

A test should build a NamedConfiguration with populated ClearAppsData, ClearAppsCache, LaunchApps, ADFRules and BarcodeOption, run the upgrade, and assert that each list keeps its original entries, both on the object and in what SetConfigValue received. A second case should start with all five set to null and assert that the first four become empty lists and that BarcodeOption is exactly one Manual2. A third should store an object under "Downloads" that is not a List<FileDownloads> and check that it is still there afterwards. A fourth should store a real list and check that every entry has Wallpaper false and that the list is written back.

The change also makes the upgrade more forgiving if it is run on a configuration that was already partly filled in, because collection contents now survive. It does not make the whole method safe to run twice, and the existing single-run caveat in the header stays in place.

@@ -1,7 +1,9 @@
 /*
  * Upgrades one named configuration to the current version and writes it back as JSON.
  * UpdateVersion1_7 overwrites a long run of settings with fixed defaults, passing each new value
- * to SetConfigValue under the configuration's name and the setting's key. It then rewrites data
+ * to SetConfigValue under the configuration's name and the setting's key. Collection settings
+ * only receive a default when they are missing, so entries they already hold are kept. It then
+ * rewrites data
  * already in the configuration: it encrypts Wi-Fi passwords, Bluetooth PINs and LCK1, and resets
  * flags on Wi-Fi networks and file downloads. Last, it stamps the static version onto the object
  * and writes the whole object to a file named after the configuration in namedConfigDir. The
@@ -27,8 +29,8 @@
         /// </summary>
         private static void UpdateVersion1_7(NamedConfiguration config)
         {
-            // Each assignment replaces whatever the property held, with no check for an existing
-            // value. Every setting built with an initializer in this method sets IncludeInOutput
+            // Each setting built with an initializer replaces whatever the property held, with no
+            // check for an existing value. Every such setting in this method sets IncludeInOutput
             // to false.
             config.DS0 = new Generic { SettingName = "DS0", Value = "Default", IncludeInOutput = false };
             SetConfigValue(config.ConfigurationName, "DS0", config.DS0);
@@ -39,18 +41,28 @@
             config.LBS0 = new Generic { SettingName = "LBS0", Value = "256K", IncludeInOutput = false };
             SetConfigValue(config.ConfigurationName, "LBS0", config.LBS0);
 
-            // New empty lists are assigned, so any earlier entries in these three collections are
-            // dropped rather than carried over.
-            List<Generic> lstClearAppsData = new List<Generic>();
-            config.ClearAppsData = lstClearAppsData;
+            // Only a missing collection is replaced by a new empty list. A collection that is
+            // already present keeps its entries, so the upgrade never drops what the user had.
+            // The list is passed to SetConfigValue in both cases.
+            if (config.ClearAppsData == null)
+            {
+                List<Generic> lstClearAppsData = new List<Generic>();
+                config.ClearAppsData = lstClearAppsData;
+            }
             SetConfigValue(config.ConfigurationName, "ClearAppsData", config.ClearAppsData);
 
-            List<Generic> lstClearAppsCache = new List<Generic>();
-            config.ClearAppsCache = lstClearAppsCache;
+            if (config.ClearAppsCache == null)
+            {
+                List<Generic> lstClearAppsCache = new List<Generic>();
+                config.ClearAppsCache = lstClearAppsCache;
+            }
             SetConfigValue(config.ConfigurationName, "ClearAppsCache", config.ClearAppsCache);
 
-            List<Generic> lstLaunchApps = new List<Generic>();
-            config.LaunchApps = lstLaunchApps;
+            if (config.LaunchApps == null)
+            {
+                List<Generic> lstLaunchApps = new List<Generic>();
+                config.LaunchApps = lstLaunchApps;
+            }
             SetConfigValue(config.ConfigurationName, "LaunchApps", config.LaunchApps);
 
             // Value is typed as object, so defaults keep different runtime types: an int here,
@@ -98,8 +110,12 @@
             config.TNRM = new Generic { SettingName = "TNRM", Value = false, IncludeInOutput = false };
             SetConfigValue(config.ConfigurationName, "TNRM", config.TNRM);
 
-            List<Generic> lstADFRules = new List<Generic>();
-            config.ADFRules = lstADFRules;
+            // Existing ADF rules are kept, and only a missing collection starts empty.
+            if (config.ADFRules == null)
+            {
+                List<Generic> lstADFRules = new List<Generic>();
+                config.ADFRules = lstADFRules;
+            }
             SetConfigValue(config.ConfigurationName, "ADFRules", config.ADFRules);
 
             config.HKS = new Generic { SettingName = "HKS", Value = true, IncludeInOutput = false };
@@ -199,10 +215,14 @@
             config.OTA = new OSUpdate { Type = OSUpdateType.IfNeeded, FileType = "Local", FileName = "", URL = "", IncludeInOutput = false };
             SetConfigValue(config.ConfigurationName, "OTA", config.OTA);
 
-            // The barcode option list starts with one entry, Manual2, not an empty list.
-            List<BarcodeType> lstBarcodeTypes = new List<BarcodeType>();
-            lstBarcodeTypes.Add(BarcodeType.Manual2);
-            config.BarcodeOption = lstBarcodeTypes;
+            // A missing barcode option list starts with one entry, Manual2, not an empty list. An
+            // existing list, even an empty one, is kept as it is.
+            if (config.BarcodeOption == null)
+            {
+                List<BarcodeType> lstBarcodeTypes = new List<BarcodeType>();
+                lstBarcodeTypes.Add(BarcodeType.Manual2);
+                config.BarcodeOption = lstBarcodeTypes;
+            }
             SetConfigValue(config.ConfigurationName, "BarcodeOption", config.BarcodeOption);
 
             config.ET0 = new Generic { SettingName = "ET0", Value = "0", IncludeInOutput = false };
@@ -352,7 +372,7 @@
             SetConfigValue(config.ConfigurationName, "LCK4", config.LCK4);
 
             // The "as" cast yields null both when no object is stored and when the stored object
-            // is not a List<FileDownloads>.
+            // is not a List<FileDownloads>. In either case the stored object is left untouched.
             List<FileDownloads> lstFileDownloads = GetGenericConfigObj(config.ConfigurationName, "Downloads") as List<FileDownloads>;
 
             if (lstFileDownloads != null)
@@ -363,11 +383,11 @@
                     // is touched.
                     fd.Wallpaper = false;
                 }
-            }
-
-            // This call runs even when lstFileDownloads is null, so in that case null is what gets
-            // passed under "Downloads".
-            SetConfigValue(config.ConfigurationName, "Downloads", lstFileDownloads);
+
+                // The list is written back only when one was found, so null is never stored
+                // under "Downloads" in place of data the cast could not read.
+                SetConfigValue(config.ConfigurationName, "Downloads", lstFileDownloads);
+            }
 
             // The version is stamped before serialization so the file written below records the
             // upgraded version.
